Once the battle countdown bar is running, it can only be restarted or hidden. If a battle needs to stand still for a moment, such as for a cutscene or a dialog, while the rest of the game keeps moving, the clock runs on and players lose time they never had.

Callers should be able to hold a running countdown and later let it continue with the same time left, and to ask whether it is held. While held, the heartbeat and the text animation should rest too. Existing calls must behave as they do today.

The countdown is defined by one absolute moment. Timing sets _overTime to Time.time plus totalTime, and every pass of the loop in DoTiming computes lefTime as _overTime minus Time.time, breaking out once that is zero or less. Nothing between those two points can hold the value still, so as long as game time advances, the run moves towards its callback.

The only lever today is the time scale. The comment above the _overTime assignment says the countdown stalls while the time scale is near zero, which is true but blunt: it freezes everything else that uses scaled time. A battle that wants its clock to wait while characters still move or a dialog animates has no option on this class. Hiding the bar is no substitute either, because deactivating the game object ends its coroutines in Unity, so the run is lost rather than held.

A concrete case shows the loss. Suppose Timing is called with 90 when Time.time is 100, so _overTime is 190. At 150 there are 40 seconds left, and the battle is interrupted for 20 seconds. Under the present lines, lefTime at 170 is 20 and the callback fires at about 190. With the new lines, a caller that pauses at 150 stores 40 in _pausedLeftTime; resuming at 170 sets _overTime to 210, so lefTime is 40 again and the run ends at about 210.

I considered letting callers do this themselves by calling Timing again with the remaining seconds. That would push the bookkeeping onto each caller, who would have to track the remaining time and pass the finish callback again, and the old run would still be ticking in the meantime. The bar already owns the end time, so a pair of methods, Pause and Resume, belongs here, with a small isPaused property for callers that toggle or want to check the state.

Inside the loop, the simplest way to hold is to wait a frame and continue while _isPaused is set, before lefTime is computed. Stopping the coroutine and starting a fresh one on resume would work less well, because DoTiming begins by setting up its state again, including the flag that records whether the heartbeat has started. Keeping the same coroutine alive means the run picks up where it was. Because the check sits ahead of the break, a held run cannot finish, even if Pause arrives in the very frame where the time runs out; it finishes after Resume.

The heartbeat needs care. Today it starts when itime is at or below 10, guarded by beginWarning, a local of the coroutine. Pausing should silence it, but then the local guard would keep it silent for the rest of the run. Take a run of 30 seconds started at 100 and held at 125 with 5 seconds left: by then the sound has started once, so the guard is already true. I turn the guard into the field _heartbeatStarted, cleared when DoTiming begins, so Resume can see that the sound was on and start it again. A run paused before the warning resumes in silence and reaches the normal start later. The play call moves into PlayHeartbeat so that both places use identical arguments.

The warning animation should rest as well, otherwise the text keeps pulsing over a frozen number. Setting the animator's speed to 0 freezes it in place without touching its parameters, so the warning state survives the pause. I store the speed it had and put that back instead of assuming 1, since the prefab may use another value.

Pause also has to know whether there is anything to hold. _timingRoutine is not a reliable sign: it is not cleared when a run ends, and with a total time of zero DoTiming finishes inside StartCoroutine, so the field is assigned after the run is already over. A separate _isTiming flag is set just before the coroutine starts and cleared when it reaches zero. It must be cleared before _onFinishTiming is invoked, because a callback may start the next run through Timing, and clearing it afterwards would mark that new run as finished.

Two other paths can meet a paused run. A new Timing call must not inherit the hold, so it clears the pause before starting its coroutine, which also restores the animator speed. Disabling the bar ends the run, so OnDisable drops both the pause and _isTiming; otherwise a later Resume could restart the heartbeat for a countdown that no longer exists. Pausing twice, pausing with no run and resuming a run that is not held all do nothing, which spares callers from checking first.

Existing callers are unaffected. The cage battle listener uses Timing and Hide, and the ghost cage group uses HideInstance; none of those signatures change, and with no pause requested the loop computes the same lefTime and the callback fires at the same moment. One thing I leave alone is that Pause works against scaled time like the rest of the countdown. If the time scale is zero while the bar is held, the stored seconds still come back unchanged.

A play mode test should pin down the arithmetic first: start a run, pause it, let more game time pass than was left, and check that the callback has not fired, then resume and check that it fires once after the remaining seconds. A second should start a new run while the old one is held and confirm that it counts down at once with isPaused false. A third should hide the bar while paused and check that Resume neither throws nor marks anything as running.

The sound is harder to assert and probably needs a listen by hand: pause within the last ten seconds, hear the heartbeat stop, resume and hear it return, then let the run reach zero and hear it end. The file's opening summary and the comment beside the heartbeat guard also need to describe the new behaviour, since the guard is no longer local to the coroutine and the sound can now start more than once in a run.

@@ -3,6 +3,8 @@
  * Timing restarts a coroutine that updates the remaining-time text once per whole second and
  * speeds up a warning animation as the end nears. The coroutine starts a heartbeat sound when ten
  * or fewer seconds remain and calls the given callback at zero. Disabling the bar stops the sound.
+ * A run can be paused and resumed; while paused the remaining time, the text animation and the
+ * heartbeat are all on hold.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,9 @@
 
         private void OnDisable()
         {
+            // Disabling ends the coroutine, so there is no run left to pause or resume.
+            _isTiming = false;
+            ClearPause();
             JalmeDex.Ex.fmod_stop("s2_timeWarning");
         }
 
@@ -87,19 +92,86 @@
             // while the time scale is near zero.
             _overTime = Time.time + totalTime;
             _totalTime = totalTime;
+            // A new run never inherits the pause of the run it replaces.
+            ClearPause();
+            _isTiming = true;
             _timingRoutine = StartCoroutine(DoTiming());
         }
 
         Coroutine _timingRoutine;
+        // True from a Timing call until the run reaches zero or the bar is disabled.
+        bool _isTiming;
+        bool _isPaused;
+        // Seconds left and animator speed at the moment of pausing; used only while paused.
+        float _pausedLeftTime;
+        float _speedBeforePause;
+        // True once the current run has started the heartbeat sound.
+        bool _heartbeatStarted;
+
+        public bool isPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Holds the current run with its remaining time. Does nothing when no run is active
+        /// or the run is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isTiming || _isPaused)
+                return;
+
+            _isPaused = true;
+            _pausedLeftTime = _overTime - Time.time;
+            _speedBeforePause = txtAni.speed;
+            txtAni.speed = 0;
+            JalmeDex.Ex.fmod_stop("s2_timeWarning");
+        }
+
+        /// <summary>
+        /// Continues a paused run with the time it had left. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+                return;
+
+            _overTime = Time.time + _pausedLeftTime;
+            ClearPause();
+            if (_heartbeatStarted)
+                PlayHeartbeat();
+        }
+
+        void ClearPause()
+        {
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+            txtAni.speed = _speedBeforePause;
+        }
+
+        void PlayHeartbeat()
+        {
+            JalmeDex.Ex.fmod_play("s2_timeWarning", "event:/other/dungeon_countDown_heartBeat", default(Vector3), null);
+        }
 
         IEnumerator DoTiming()
         {
             int lastLefTime = -100;
             txtAni.SetBool("warning",false);
             txtAni.Play("idle");
-            bool beginWarning = false;
+            _heartbeatStarted = false;
             while (true)
             {
+                // A paused run waits here; Resume sets a new end time before it goes on.
+                if (_isPaused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 float lefTime = _overTime - Time.time;
                 if(lefTime <= 0) break;
                 // Lerp clamps its factor, so the speed stays at 1 above 10 seconds left and rises
@@ -132,12 +204,12 @@
                     if (itime <= 10)
                     {
                         txtAni.SetBool("warning",true);
-                        // beginWarning is local to this run, so each Timing call can start the
-                        // sound once.
-                        if (!beginWarning)
+                        // The flag is cleared when a run begins, so each run starts the sound here
+                        // once; after a pause Resume starts it again.
+                        if (!_heartbeatStarted)
                         {
-                            beginWarning = true;   
-                            JalmeDex.Ex.fmod_play("s2_timeWarning", "event:/other/dungeon_countDown_heartBeat", default(Vector3), null);
+                            _heartbeatStarted = true;
+                            PlayHeartbeat();
                         }
 
                     }
@@ -148,6 +220,8 @@
             // The bar stays visible after the callback; hiding it is left to the caller.
             JalmeDex.Ex.fmod_stop("s2_timeWarning");
             timeTxt.text = "0s";
+            // Cleared before the callback, because the callback may start the next run.
+            _isTiming = false;
             _onFinishTiming?.Invoke();
         }
     }
